On the servant card screen, scrolling the owned cards while the select window is open leaves that window in place, even though a movement distance for closing it can already be set in the inspector and is checked during a drag. A deliberate scroll should dismiss the window, while a small finger wobble should leave it open, so players are not left with a stale window over a moving list.

OnScrollDrag already does the hard part of this. It returns when m_scrollRect.dragging is false, then compares m_closeSelectWindowMovement with the distance between m_scrollRect.startPosition and Input.mousePosition. The block behind that comparison is empty, though, so passing the threshold has no effect. The serialized field is named for closing the select window and defaults to 32, so the intent is clear and only the action is missing. The end-drag listener in Init is equally empty.

The natural action is to call Close on m_possessionPlate.cardSelectWindow inside that block. Closing at the start of the drag would be simpler, but it would make the configured distance pointless and dismiss the window on the slightest wobble during a tap. Closing only when the drag ends would leave the window hanging over the list for the whole scroll. Keeping the existing comparison respects whatever value is set in the inspector, and its strict less-than stays as it is.

The drag handler can run many times in one gesture, and once the pointer is past the threshold every further call would pass the check again. Close may well start a closing animation, so I don't want to call it repeatedly. A private flag, m_closedSelectWindowInDrag, records that this drag has already closed the window, and OnScrollDrag returns early while it is set. The end-drag listener is the right place to clear it, so the next drag can close a window again. I keep the lambda there and have it call a parameterless OnScrollEndDrag, since neither argument is needed.

Take a drag that starts at (100, 400) with the default threshold. At (100, 380) the distance is 20, so nothing happens under either version. At (100, 360) the distance is 40: today the comparison passes and the empty block runs, whereas the new lines set the flag and close the window. If the pointer carries on to (100, 300), the flag stops a second Close. A distance of exactly 32 still leaves the window open. Dragging back towards the start does not reopen the window, which seems right, because the list has already moved.

A drag can also pass the threshold when no window is open, so Close has to be harmless in that state. It probably is, but that should be confirmed, including for a drag that arrives while Init is still yielding, because the drag listener is registered before the model is created. It also has to be checked that the scroll rect raises its end-drag event for every drag, since a missed one would leave the flag set. The scene root waits on Init, attaches its own listeners and calls Setup, UpdateCard and StartEtherCountUp, none of which has to change its signature, so it needs no change. A test should pin down that a short drag keeps the window open, a longer one closes it exactly once, and a second long drag after release closes a reopened window.

@@ -44,6 +44,11 @@
 		[SerializeField]
 		private float m_closeSelectWindowMovement = 32f;
 
+		/// <summary>
+		/// True once the current drag has closed the select window; cleared when the drag ends.
+		/// </summary>
+		private bool m_closedSelectWindowInDrag = false;
+
 		public AssignEvent onAssign { get; private set; }
 		public DeckPlate.ClickButtonEvent onClickDeckCard = new DeckPlate.ClickButtonEvent();
 		public UnityEvent onClickBulkEtherExchange = new UnityEvent();
@@ -149,18 +154,29 @@
 		}
 
 		/// <summary>
-		/// Only a drag in progress whose pointer has moved farther than m_closeSelectWindowMovement
-		/// (32 by default) from the drag start passes both checks.
+		/// Closes the select window once the pointer has moved farther than
+		/// m_closeSelectWindowMovement (32 by default) from the drag start. Shorter drags leave it
+		/// open, and one drag closes it at most once.
 		/// </summary>
 		private void OnScrollDrag(CustomScrollRect scrollRect, DragObject dragObject)
 		{
-			if (!m_scrollRect.dragging)
+			if (!m_scrollRect.dragging || m_closedSelectWindowInDrag)
 			{
 				return;
 			}
 			if (m_closeSelectWindowMovement < Vector2.Distance(m_scrollRect.startPosition, Input.mousePosition))
 			{
-			}
+				m_closedSelectWindowInDrag = true;
+				m_possessionPlate.cardSelectWindow.Close();
+			}
+		}
+
+		/// <summary>
+		/// Lets the next drag close the select window again.
+		/// </summary>
+		private void OnScrollEndDrag()
+		{
+			m_closedSelectWindowInDrag = false;
 		}
 
 		public void OnInstanceCardView(GameObject go)
@@ -282,7 +298,7 @@
 				UpdateCard(m_model.deckList);
 			});
 
-			m_scrollRect.onEndDrag.AddListener((a, b) => { });
+			m_scrollRect.onEndDrag.AddListener((a, b) => { OnScrollEndDrag(); });
 			m_scrollRect.onDrag.AddListener(OnScrollDrag);
 
 			m_model = new ServantModel(deckList);
